The storage-limit coverage checks only one case: a 200,000,000-byte file against a 0.1 GB limit must block recording. That file is far over the limit under any reading of a gigabyte. So it does not show that the limit is counted in decimal gigabytes, as its own comment claims. Nothing shows that a recording can still start while the folder is under the limit. Coverage is wanted on both sides of the boundary: a size between the decimal and binary limits must be refused, and a folder well under the limit must still record normally.

The only storage test, RecordingDoesNotStartPastTheStorageLimit, creates root and puts a single file, other.partial.mp4, into it at 200,000,000 bytes. It then expects StartAsync to throw RecordingException with MaximumStorageGb = 0.1m, and expects IsRecording to stay false afterwards. The comment says the file is twice the limit "under a decimal gigabyte". That is true, but the test does not rely on it. Under a binary reading, 0.1 GiB is 107,374,182.4 bytes, and 200,000,000 is still far beyond it. A recorder that multiplied by 1024³ would pass this test just as well.

The opposite mistake is also unguarded. If the check were wrong in the other direction, the test would still pass. That could be a comparison that always trips, or a unit slip that makes 0.1 read as something tiny. Because the test only asserts refusal, "never records when a limit is set" satisfies it.

I want two more cases, both under the same 0.1 GB limit. The first uses 105,000,000 bytes. That is above 100,000,000, the decimal limit, and below 107,374,182.4, the binary one. Today no test exercises that band. A binary-gigabyte implementation would start recording there, and a decimal one must refuse. So this case pins the unit the comment already promises. The second uses 50,000,000 bytes, half the limit. There the recorder must start, record, stop and leave a clip in the device folder.

All three cases need the same setup: create root, then create an unfinished file of a given size inside it. The existing test does this inline with a using statement and SetLength. Copying that line three times would tie each test to the file name. So I give the class a small private helper, FillStorage(long bytes), that creates the directory and sizes other.partial.mp4. The existing test then calls FillStorage(200_000_000). Its assertions and its comment about the ".partial" name keep their meaning, because the helper writes exactly the same file as before. I place the helper next to Dispose, since both deal with the temp folder's lifetime.

I considered a Theory with InlineData for the size and an expected-start flag. The refusing and starting cases assert different things, though. One expects RecordingException. The other needs a running recorder, a delay, a stop and a file check. Folding them together would need branches inside the test body, which this file avoids elsewhere. So the decimal case is a separate Fact, TheStorageLimitCountsDecimalGigabytes. It mirrors the existing refusal test exactly: the same SavedDevice, the same URL, an empty password, the same settings. The only difference is the byte count, so a failure there can only mean the unit is wrong.

The starting case, RecordingStartsBelowTheStorageLimit, borrows from RecordingEndsAsPlayableClipsInTheDeviceFolder. It uses a SavedDevice with Username "admin", the password "admin", the live RTSP address and ClipSeconds = 10. The settings also carry MaximumStorageGb = 0.1m, so the limit really is active. It asserts IsRecording is true after StartAsync and waits two seconds. It then calls StopAsync(true) and asserts IsRecording is false. Finally it expects exactly one file ending in ".mp4" under AppStore.DeviceFolder(root, device.Id). Two seconds against a ten-second clip length leaves a single clip, the same reasoning the existing recording test uses with four seconds. I do not repeat the ffprobe duration check. That check belongs to the playable-clip test, and here the point is only that the limit lets recording through.

There is an edge case in the starting test. The filler sits directly in root, while clips go into the per-device folder below it. So Assert.Single over the device folder sees only the new clip, not the filler. The limit probably sums sizes across the whole video folder. Fifty megabytes plus two seconds of stand-in video stays far below 100,000,000 bytes, so a check made while the recorder runs should not trip either. I do not assert anything about the filler afterwards. Whether the recorder may prune old files is not this test's concern, and the existing tests do not pin it.

With a 200,000,000-byte filler, both readings refuse, exactly as now. With 105,000,000 bytes, the decimal reading compares against 100,000,000 and refuses, while a binary reading compares against 107,374,182.4 and would start. The new Fact accepts only the first. With 50,000,000 bytes, both readings leave room. The new test then expects a running recorder and one finished clip, where a recorder that always refuses would fail at StartAsync with RecordingException.

The header comment lists what the class covers and says "the storage limit". I reword it to say the limit is tested on both sides of its decimal-gigabyte boundary, so it stays accurate. Dispose already deletes root recursively, so the new tests need no cleanup of their own. Each test instance gets its own Guid-named folder, so the fillers of parallel cases cannot add up. The class is in the "camera" collection, which also keeps these tests from running alongside each other.

No production code changes. The new tests only use what the file already calls: VideoRecorder, SavedDevice, AppSettings, AppStore.DeviceFolder, Directory, File and Task.Delay. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests OnvifClient, DiscoveryService and VideoRecorder against the cameras served by
  * CameraFixture. They cover profile selection and stream URLs, the authentication message,
- * discovery results and progress reports, finished recordings and the storage limit. Each test
- * instance gets its own uniquely named temp folder, which Dispose deletes recursively.
+ * discovery results and progress reports, finished recordings, and the storage limit on both
+ * sides of its decimal-gigabyte boundary. Each test instance gets its own uniquely named temp
+ * folder, which Dispose deletes recursively.
  */
 using System.Diagnostics;
 using SelriNo.Core;
@@ -17,6 +18,17 @@
     private readonly string root = Path.Combine(Path.GetTempPath(), "selrino-recordings-" + Guid.NewGuid().ToString("N"));
 
     public void Dispose() { if (Directory.Exists(root)) Directory.Delete(root, true); }
+
+    /// <summary>
+    /// Creates root and an unfinished recording of the given size in it, so the storage limit has
+    /// something to count.
+    /// </summary>
+    private void FillStorage(long bytes)
+    {
+        Directory.CreateDirectory(root);
+        using var active = File.Create(Path.Combine(root, "other.partial.mp4"));
+        active.SetLength(bytes);
+    }
 
     [Fact]
     public async Task ConnectReadsTheCameraAndPicksTheProfile()
@@ -87,14 +99,42 @@
     [Fact]
     public async Task RecordingDoesNotStartPastTheStorageLimit()
     {
-        Directory.CreateDirectory(root);
         // The 200,000,000-byte file is twice the 0.1 GB limit under a decimal gigabyte, so
         // StartAsync must refuse. The ".partial" name shows that unfinished files count toward the
         // limit.
-        using (var active = File.Create(Path.Combine(root, "other.partial.mp4"))) active.SetLength(200_000_000);
+        FillStorage(200_000_000);
         var recorder = new VideoRecorder();
         await Assert.ThrowsAsync<RecordingException>(() => recorder.StartAsync(new SavedDevice(), "rtsp://127.0.0.1:8554/live", "", new AppSettings { VideoFolder = root, MaximumStorageGb = 0.1m }, CancellationToken.None));
         Assert.False(recorder.IsRecording);
+    }
+
+    [Fact]
+    public async Task TheStorageLimitCountsDecimalGigabytes()
+    {
+        // 105,000,000 bytes stays under 0.1 GiB (107,374,182.4 bytes) but passes 0.1 GB, so a
+        // limit read in binary gigabytes would let this recording start.
+        FillStorage(105_000_000);
+        var recorder = new VideoRecorder();
+        await Assert.ThrowsAsync<RecordingException>(() => recorder.StartAsync(new SavedDevice(), "rtsp://127.0.0.1:8554/live", "", new AppSettings { VideoFolder = root, MaximumStorageGb = 0.1m }, CancellationToken.None));
+        Assert.False(recorder.IsRecording);
+    }
+
+    [Fact]
+    public async Task RecordingStartsBelowTheStorageLimit()
+    {
+        // Half the 0.1 GB limit is already used, which still leaves room, so the recorder must
+        // start and finish a clip in the device folder.
+        FillStorage(50_000_000);
+        var device = new SavedDevice { Username = "admin" };
+        var recorder = new VideoRecorder();
+        await recorder.StartAsync(device, "rtsp://127.0.0.1:8554/live", "admin", new AppSettings { VideoFolder = root, ClipSeconds = 10, MaximumStorageGb = 0.1m }, CancellationToken.None);
+        Assert.True(recorder.IsRecording);
+        // Two seconds against a ten-second clip length leaves exactly one clip; the filler sits
+        // in root, outside the device folder.
+        await Task.Delay(2000);
+        await recorder.StopAsync(true);
+        Assert.False(recorder.IsRecording);
+        Assert.EndsWith(".mp4", Assert.Single(Directory.GetFiles(AppStore.DeviceFolder(root, device.Id))));
     }
 
     /// <summary>
